The bonus tests only ever have one active bonus. Nothing checks that the every-bonus callback reaches each of several active bonuses. Nothing checks that removing one bonus leaves the others running. Nothing checks that a removed bonus stops being visited. These are the cases the per-tick countdown relies on when a player stacks bonuses, so they need test coverage.

ABonusRunsForItsTimeAndCountsDown adds B00008 twice and checks that hasActiveBonus reports it while B00009 stays inactive. It then runs actionOnEveryBonus once to read and decrement the remainder from 7200 to 7199, removes B00008, and checks hasActiveBonus is false. Everything in it involves a single bonus. The lambda decrements the stored remainder on each call, so if the callback fired twice the stored value would drop to 7198 and the test would fail. The case where two bonuses run at once, which is what a player gets by buying two store items, never occurs.

That leaves three gaps. First, actionOnEveryBonus could stop after the first entry and no test would notice. Second, removeBonus could clear more than the named bonus. Third, a removed bonus could stay in whatever the callback walks over, even though hasActiveBonus already reports it gone. The third gap matters because the countdown probably runs through actionOnEveryBonus, not hasActiveBonus. A bonus that was removed but is still iterated would keep ticking.

I want to pin all three down using only calls the file already makes. I could read GS.Player.State.bonuses directly, but the file only indexes it by key, and I do not want to guess its type for a key-existence call. Counting callback invocations works through the public API and does not depend on storage or order, so each check becomes a simple visit count.

I plan two changes. The existing bonus test gets a tail: after removeBonus, run actionOnEveryBonus with a counter and expect 0 visits. Today that callback is never run after removal, so the count is unchecked. With the change it must be exactly 0. A new test, TwoBonusesRunSideBySide, goes at the end of the class. It adds B00008 and B00009, asserts both are active, and expects 2 visits. It then removes B00008, asserts B00008 is inactive and B00009 still active, and expects 1 visit.

Both prefab ids are already required to exist by TheDataHoldsEveryIdTheCodeNames, so the new test adds no new data dependency. I deliberately do not assert B00009's remainder, because its duration is not stated anywhere in these tests. I also do not assume which bonus is visited first. The lambdas are single-statement actions, which matches how the existing block lambda is passed. FreshPlayer starts each test from a new PlayerState, so the new test cannot see bonuses left over from the other one. No existing assertion is loosened or changed.

@@ -117,6 +117,10 @@
 
 		PlayerBonusAPI.removeBonus("B00008");
 		Assert.False(PlayerBonusAPI.hasActiveBonus("B00008"));
+		// A removed bonus must no longer be visited, or it would keep counting down.
+		int left = 0;
+		PlayerBonusAPI.actionOnEveryBonus(b => left++);
+		Assert.Equal(0, left);
 	}
 
 	[Fact]
@@ -135,4 +139,27 @@
 		Assert.Equal(3, modes.Count);
 		Assert.DoesNotContain(RoomModeState.Any, modes);
 	}
+
+	[Fact]
+	public void TwoBonusesRunSideBySide()
+	{
+		FreshPlayer();
+		PlayerBonusAPI.addBonus("B00008");
+		PlayerBonusAPI.addBonus("B00009");
+		Assert.True(PlayerBonusAPI.hasActiveBonus("B00008"));
+		Assert.True(PlayerBonusAPI.hasActiveBonus("B00009"));
+
+		// The callback must reach every active bonus once, whatever their order.
+		int visits = 0;
+		PlayerBonusAPI.actionOnEveryBonus(b => visits++);
+		Assert.Equal(2, visits);
+
+		// Removing one bonus leaves the other active and still visited.
+		PlayerBonusAPI.removeBonus("B00008");
+		Assert.False(PlayerBonusAPI.hasActiveBonus("B00008"));
+		Assert.True(PlayerBonusAPI.hasActiveBonus("B00009"));
+		visits = 0;
+		PlayerBonusAPI.actionOnEveryBonus(b => visits++);
+		Assert.Equal(1, visits);
+	}
 }
